When a package is synchronised, it compares only how many packages, classes and associations it had before and after. If one child is swapped for another that the model already knows, the counts match and the package is not reported as changed, so views can keep showing the old child. A subpackage that is no longer listed also keeps its former parent as owner, so its qualified name stays wrong.

Report the package whenever its set of direct children differs, and clear the owner of a subpackage that has left. A listed name that cannot be found must not cost any subpackage its owner.

The weak spot is how Update decides that the children have changed. Before the reload it stores three integers, pCount, clCount and asCount, and afterwards it compares them with the new list sizes, alongside a check that updateList is not empty. That answers whether the package has gained or lost a number of children. It does not answer whether it still has the same ones, which is what the comment about detecting a change of children promises.

A concrete case shows the gap. Suppose a package lists the classes Order and Customer, and its source is changed in one go so that it lists Order and Invoice, where Invoice is a class the model already holds from another package. The class count is 2 before and 2 after. Nothing has to be created, so updateList probably stays empty, the whole condition is false, and the package is neither put into changes nor flagged through result.

Associations can slip through in the same way. If one association is replaced by another between two synchronisations, asCount is equal on both sides. Whether updateList catches it depends on the reload recording new associations there, and I believe it does so only for packages and classes. The package's own verdict should not rest on that.

The caller side makes this matter. The model combines the return value of Update into its refresh flag and passes the list of updated objects along, so a missed change can mean no refresh at all for that package. Nothing fails loudly; a tree simply goes on showing Customer under a package that no longer contains it.

The second half of the problem comes from the same blindness to who has left. A subpackage that drops out of the list is just not put into the new one, and nothing around the lookup loop resets its owner. QualifiedName is built from the owner, so a package Archive that used to sit under Sales still calls itself Sales.Archive after Sales stops listing it. Other code walks upwards through Owner and reads QualifiedName for descriptors, so the stale parent is visible outside this class.

For the first half I take copies of the three lists and compare membership afterwards. They have to be real copies and not just references to the old lists, because base.Update runs between the snapshot and the comparison, and I do not want to rely on it leaving the lists alone. With plain references, a child removed in that window would vanish from both sides, and a change that the counts do catch today would be lost.

The comparison keeps the count test as its first step, so every difference in number that is reported now is still reported. After that it asks for containment in both directions. One direction is not enough once a name can be listed twice: going from A and B to A and A keeps the count at 2 and every new entry is known, yet B is gone. Checking the old list against the new one catches that.

Order is deliberately ignored. If the source lists the same two classes the other way round, both containment checks succeed and the package is not reported on that ground, which is also what the counts give today. I keep the updateList check in the condition as well. The comparison should already cover anything newly created, but leaving it in costs nothing and guarantees that no case reported now goes quiet.

I could instead have made the reload itself record every addition and removal in updateList. That would mix two meanings, since Update also consults that list to decide which children to skip when it updates them further down. Putting more into it would silently change which children get updated. Comparing the lists in Update leaves that behaviour alone. I use a Hashtable for the membership test because it keeps the work proportional to the number of children, and Update probably runs often while somebody is typing.

For the ownership half, the table packagesByClass already holds the packages from before the reload, so once the name loop has finished I can go through its values and look for those missing from the new list. Only a package whose Owner is still this one is released. If another package has been reloaded first and has claimed it, its new owner stands. In the opposite order the owner is null for a moment, until the new parent probably claims it in its own reload. Null is also the value Owner is documented to have for a package on top level, so I am not inventing a new state.

The dangerous case is a rename. While a subpackage is being renamed, its class may already carry the new name when the parent still lists the old one. If a reload happens at that moment the lookup finds nothing, and the subpackage looks as if it had left. Clearing its owner then could stop the rename from reaching the parent's attribute, because that step probably goes through Owner. So absence from the list alone is not proof of departure.

That is why the lookup now remembers whether any listed name stayed unresolved after the last search, and in that case no package is released during this reload. It is coarser than working out which package the unknown name belongs to, but that cannot be told from the name alone. The cost is small: a package that really left keeps its old owner until a later reload in which every name resolves, provided it is still among the previous packages then.

That proviso is a real limit. The list is rebuilt each time, so a package that leaves during a reload with an unresolved name is no longer in packagesByClass on the next one and will not be released there. I accept this, because the result is exactly the present behaviour, while the opposite mistake could break a rename. Classes that leave are not touched at all; how a class tracks its owner is a separate matter and still has to be checked.

A test should pin down the swap first: Order and Customer becoming Order and Invoice, with Invoice already in the model, must return true and put the package into changes, while a second synchronisation without any edit must not report it again for its children. The same swap is worth repeating for packages and associations. For ownership, dropping Archive from Sales must turn its QualifiedName from Sales.Archive into Archive, moving it must leave it with the new parent whichever package reloads first, and an unresolved name in Sales must leave every owner in place.

@@ -270,6 +270,10 @@
 			// clear the associations array
 			associations = new ArrayList();
 
+			// Set when a listed name leads to no class at all, for instance while a child is being
+			// renamed and the attribute still carries the old name.
+			bool hasUnresolvedName = false;
+
 			// build a new one by inspecting our classes
 			foreach(string name in cc)
 			{
@@ -294,6 +298,10 @@
 				if (element == null) 
 				{
 					element = FindClassWithName(simpleName, Model.Project.GetSciProject().RootNamespace);
+					if (element == null)
+					{
+						hasUnresolvedName = true;
+					}
 				}
 
 				if (element != null) 					
@@ -365,6 +373,13 @@
 				}
 			}
 
+			// A package may only seem to be gone when some name could not be resolved, so owners
+			// are cleared only when every listed name has led to a class.
+			if (!hasUnresolvedName)
+			{
+				this.ReleaseLostPackages(packagesByClass.Values);
+			}
+
 			// Find the associations (traditional ones, those with attributes)
 			CodeTypeDeclaration type = DomHelper.GetDeclarationOf(this.GetScisPackage(), Model.Project);					
 
@@ -449,6 +464,58 @@
 		}
 
 		/// <summary>
+		/// Clears the owner of every package in previous that this package does not list any more.
+		/// A package that has been taken over by another package keeps its new owner.
+		/// </summary>
+		private void ReleaseLostPackages(ICollection previous)
+		{
+			foreach(EcoPackage p in previous)
+			{
+				if (p.Owner == this && packages.IndexOf(p) < 0)
+				{
+					p.SetOwner(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both lists hold the same children. The order does not matter.
+		/// </summary>
+		private static bool HasSameChildren(ArrayList before, ArrayList after)
+		{
+			if (before.Count != after.Count)
+			{
+				return false;
+			}
+
+			// Both directions are needed: a child listed twice can hide the loss of another one
+			// while the count stays the same.
+			return ContainsAll(before, after) && ContainsAll(after, before);
+		}
+
+		/// <summary>
+		/// True when every object in wanted is also in list.
+		/// </summary>
+		private static bool ContainsAll(ArrayList list, ArrayList wanted)
+		{
+			Hashtable present = new Hashtable();
+			foreach(object child in list)
+			{
+				present[child] = child;
+			}
+
+			foreach(object child in wanted)
+			{
+				if (!present.Contains(child))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// ValidateEnds runs before the reload, then the lists are rebuilt, and only after that are
 		/// the children refreshed; Refresh relies on the new lists.
 		/// </summary>
@@ -496,10 +563,11 @@
 			}
 
 			// make backups of the state of the members
-			// so we can see if any new children appear etc
-			int pCount = packages.Count;
-			int clCount = classes.Count;
-			int asCount = associations.Count;
+			// so we can see if any children appear, disappear or are swapped.
+			// These are copies, so that nothing done before the reload can alter them.
+			ArrayList oldPackages = new ArrayList(packages);
+			ArrayList oldClasses = new ArrayList(classes);
+			ArrayList oldAssociations = new ArrayList(associations);
 
 			bool result = base.Update(changes);
 
@@ -515,8 +583,12 @@
 
 			if (result == false)
 			{						
-				// Detect a change of children
-				if (updateList.Count > 0 || pCount != packages.Count || clCount != classes.Count || asCount != associations.Count)
+				// Detect a change of children. Comparing the counts is not enough, because a child
+				// can be replaced by another one that the model already knows.
+				if (updateList.Count > 0
+					|| !HasSameChildren(oldPackages, packages)
+					|| !HasSameChildren(oldClasses, classes)
+					|| !HasSameChildren(oldAssociations, associations))
 				{
 					changes.Add(this);
 					result = true;
